Looking up a single service order item with LocalizarRegistro gives back a thinner object than listing the same item. nome_tecnico, placa, modelo, percentual_comissao and data_emissao stay at their defaults, although the query already returns those columns. A screen that loads one item therefore shows no technician, vehicle or emission date, and shows no commission rate. A single lookup should fill the same fields, with the same treatment of NULL, as the list methods do. The row-to-item and item-to-parameter rules should also each be stated once, so the read paths and the two full writes cannot drift apart again. Everything else keeps its current results.

The symptom is an inconsistency between two ways of reading the same row. LocalizarRegistro builds an OrdemServicoItem and assigns columns 0 to 17, ending at unidade_medida. The list methods build the same type and go on through column 22, so they also fill nome_tecnico, placa, modelo, percentual_comissao and data_emissao. The comment above LocalizarRegistro even says that those five fields keep their defaults, so the gap is known but nothing warns the caller at run time.

The data is not missing from the query. The header comment states that all the read methods start from the same SELECT text in sSqlPadrao and that positions 0–22 are fixed. The single lookup therefore already pays for the joins and receives the technician's name, the plate, the model, the commission and the emission date, and then drops them. That makes this a mapping problem, and the SQL needs no change.

The cause is that the mapping is written out four times. Three copies are object initialisers inside the list loops and are the same, field for field, while the fourth is a run of assignments that stops early. My guess is that the later columns reached the list copies and not the lookup. Whatever the history, four hand-kept copies of an index-based mapping invite exactly this kind of divergence.

Simply writing the five absent assignments into LocalizarRegistro would cure today's symptom. I don't want to stop there, because it leaves four copies that must change in step whenever a column is appended or moved. With positional reads, a slip in one copy either throws on a type mismatch or, worse, quietly puts one text column into another text field. I prefer one private method, MapearItem, that takes a SqlDataReader positioned on a row and returns a filled item. All four readers then call it.

The write side has the same shape. The insert and the full update each bind the same fourteen parameters, with the same names, types and source properties, in the same order. They differ only around that core: the insert also has an output parameter for the generated key, and the update also binds @ordem_servico_item_id. I move the fourteen into AdicionarParametros and leave the key handling where it is, since that is the part that really differs.

I considered going further and sharing the whole read loop, command execution included. The list loops are short once the initialiser is gone, and they differ in how the command is prepared: one sets @PecaServico and a transaction, another can run sSqlPadrao on its own. Wrapping one iterator in another would add a layer for little gain and would make the lifetime of the reader harder to follow. Keeping each loop in place means the mapping still happens once per Read, just before the item is yielded.

Another option is to read by column name through GetOrdinal. That would remove the dependence on order, but it changes the style of the class and costs a name lookup for every field unless the ordinals are kept somewhere. The positions are already described next to the SELECT, so I keep the indexes and say in that comment that the mapper depends on them. With a single mapper, the SELECT and its reader are one pair to keep aligned.

Take an item with id 42 whose order has placa "ABC1D23", a commission of 5.00 and an emission date of 10 March 2024. Today LocalizarRegistro(42) returns the right ids, prices and product name, but placa, percentual_comissao and data_emissao are whatever a new OrdemServicoItem starts with, probably null, 0 and null. A list that includes the same row gives "ABC1D23", 5.00 and the date. With the shared mapper the lookup gives those three values as well, plus nome_tecnico and modelo.

NULL handling deserves a second example. Suppose the same row has a NULL observacao and a NULL placa. Both paths turn observacao into "" today, and they still do. For placa the list gives "" while the lookup leaves the default; afterwards both give "". A NULL data_emissao is the exception to the rule, because it stays null rather than becoming a made-up date, and I carry that over exactly from the list copies together with the comment that explains it.

So the one visible difference is in the result of LocalizarRegistro: five fields that used to be at their defaults now carry values, and a NULL text column among them arrives as "". Code that treated an unset placa as a sign that the item came from a single lookup would notice, but that would be an odd thing to rely on. It is still worth a quick search through the callers for null checks on those fields. When no row matches, the result is still null, because the HasRows test stays and the item is only built inside it.

There is one new way for the lookup to fail in principle: it now calls GetString, GetDecimal and GetDateTime on columns 18 to 22. If one of those columns had an unexpected type, the cast would throw. The list methods already make the same calls on the same SELECT, so such a mismatch would break them today, and I regard the risk as small.

A natural worry is an item that is loaded, changed and saved. The full update binds only the key and the fourteen columns of the item itself; the technician name, the plate, the model, the commission and the emission date are not among its parameters. Having those fields filled therefore cannot leak into what is written. The values bound for the insert and the update stay the same too, including the absence of any conversion for a null string, which I leave alone because it is a separate question.

Both helpers can be private and static, since neither needs the connection. Nothing in the public surface moves, so existing calls compile as before. Three comments need care: the header speaks of every mapper, the SELECT's description should point at the method that depends on it, and the summary of LocalizarRegistro would become false the moment the five fields are filled.

A test should store one item with a technician, a plate, a model, a commission and an emission date, then read it both through LocalizarRegistro and through a list, and compare all 23 fields. A second row with NULL in the nullable columns should pin down "" for text, 0 for numbers and null for data_emissao on both paths. An unknown id should still give null. Finally, an insert followed by a full update with fourteen distinct values, read back each time, would catch any parameter bound to the wrong property in the shared method.

@@ -3,7 +3,7 @@
  * the caller, mapping each row to or from an OrdemServicoItem. The insert, full update, delete and
  * discount-only update bind every value as a typed parameter and accept an optional transaction.
  * The read methods all start from the same SELECT text (sSqlPadrao), so column positions 0–22 are
- * fixed and every mapper reads by index. The list methods are iterators that yield one item per
+ * fixed, and MapearItem reads them by index. The list methods are iterators that yield one item per
  * row and keep the command and reader open until the caller finishes enumerating. Most methods
  * pass failures to MsgErroException.GeraMsgException and then rethrow them.
  */
@@ -32,6 +32,8 @@
         /// is the technician's sales commission and 22 is the order's emission date. Because every
         /// join is INNER, an item whose technician has no PESSOA_VENDA row, or whose product has no
         /// unit, is left out of every result. The NOLOCK hints let reads see uncommitted rows.
+        /// MapearItem depends on this column order, so a column added or moved here must be
+        /// matched there.
         /// </summary>
         private string sSqlPadrao = " SELECT a.ordem_servico_item_id, a.ordem_servico_id, a.produto_id, " +
             " a.tecnico_id, a.preco_custo, a.preco_venda, a.preco_vendido, a.valor_desconto, a.quantidade, " +
@@ -53,6 +55,66 @@
             _connection = connection;
         }
         /// <summary>
+        /// Builds one item from the current row of a reader opened over sSqlPadrao. The caller must
+        /// have called Read() successfully first; the reader is neither advanced nor closed here.
+        /// Every read method uses this mapping, so they all fill the same fields.
+        /// </summary>
+        private static OrdemServicoItem MapearItem(SqlDataReader reader)
+        {
+            // Each NULL maps to 0 or "" instead of throwing. For example, a NULL observacao becomes
+            // "" and a NULL local_estoque_id becomes 0. Column 21, PESSOA_VENDA.comissao_venda,
+            // lands in percentual_comissao, and a NULL data_emissao stays null instead of becoming
+            // a default date.
+            return new OrdemServicoItem
+            {
+                ordem_servico_item_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
+                ordem_servico_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
+                produto_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
+                tecnico_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
+                preco_custo = reader.IsDBNull(4) ? 0 : reader.GetDecimal(4),
+                preco_venda = reader.IsDBNull(5) ? 0 : reader.GetDecimal(5),
+                preco_vendido = reader.IsDBNull(6) ? 0 : reader.GetDecimal(6),
+                valor_desconto = reader.IsDBNull(7) ? 0 : reader.GetDecimal(7),
+                quantidade = reader.IsDBNull(8) ? 0 : reader.GetDecimal(8),
+                total_item = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9),
+                observacao = reader.IsDBNull(10) ? "" : reader.GetString(10),
+                percentual_desconto = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11),
+                peca_servico = reader.IsDBNull(12) ? "" : reader.GetString(12),
+                reservar_estoque = reader.IsDBNull(13) ? "" : reader.GetString(13),
+                local_estoque_id = reader.IsDBNull(14) ? 0 : reader.GetInt32(14),
+                nome_produto = reader.IsDBNull(15) ? "" : reader.GetString(15),
+                ean = reader.IsDBNull(16) ? "" : reader.GetString(16),
+                unidade_medida = reader.IsDBNull(17) ? "" : reader.GetString(17),
+                nome_tecnico = reader.IsDBNull(18) ? "" : reader.GetString(18),
+                placa = reader.IsDBNull(19) ? "" : reader.GetString(19),
+                modelo = reader.IsDBNull(20) ? "" : reader.GetString(20),
+                percentual_comissao = reader.IsDBNull(21) ? 0 : reader.GetDecimal(21),
+                data_emissao = reader.IsDBNull(22) ? null : (DateTime?)reader.GetDateTime(22)
+            };
+        }
+        /// <summary>
+        /// Binds the fourteen editable columns shared by the insert and the full update. The key is
+        /// left to the caller, because the insert receives it as output and the update filters by
+        /// it. The fields that come from joined tables are never bound.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cmd, OrdemServicoItem model)
+        {
+            cmd.Parameters.Add("@ordem_servico_id", SqlDbType.Int).Value = model.ordem_servico_id;
+            cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
+            cmd.Parameters.Add("@tecnico_id", SqlDbType.Int).Value = model.tecnico_id;
+            cmd.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = model.preco_custo;
+            cmd.Parameters.Add("@preco_venda", SqlDbType.Decimal).Value = model.preco_venda;
+            cmd.Parameters.Add("@preco_vendido", SqlDbType.Decimal).Value = model.preco_vendido;
+            cmd.Parameters.Add("@valor_desconto", SqlDbType.Decimal).Value = model.valor_desconto;
+            cmd.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
+            cmd.Parameters.Add("@total_item", SqlDbType.Decimal).Value = model.total_item;
+            cmd.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
+            cmd.Parameters.Add("@percentual_desconto", SqlDbType.Decimal).Value = model.percentual_desconto;
+            cmd.Parameters.Add("@peca_servico", SqlDbType.NVarChar).Value = model.peca_servico;
+            cmd.Parameters.Add("@reservar_estoque", SqlDbType.NVarChar).Value = model.reservar_estoque;
+            cmd.Parameters.Add("@local_estoque_id", SqlDbType.Int).Value = model.local_estoque_id;
+        }
+        /// <summary>
         /// Inserts the item, ignoring any incoming ordem_servico_item_id, and then writes the
         /// generated key back into model. The same instance is returned, so the caller's object and
         /// the return value are one object.
@@ -74,20 +136,7 @@
                         "@preco_vendido, @valor_desconto, @quantidade, @total_item, @observacao, " +
                         "@percentual_desconto, @peca_servico, @reservar_estoque, @local_estoque_id) SET @id = SCOPE_IDENTITY()";
 
-                    cmd.Parameters.Add("@ordem_servico_id", SqlDbType.Int).Value = model.ordem_servico_id;
-                    cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
-                    cmd.Parameters.Add("@tecnico_id", SqlDbType.Int).Value = model.tecnico_id;
-                    cmd.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = model.preco_custo;
-                    cmd.Parameters.Add("@preco_venda", SqlDbType.Decimal).Value = model.preco_venda;
-                    cmd.Parameters.Add("@preco_vendido", SqlDbType.Decimal).Value = model.preco_vendido;
-                    cmd.Parameters.Add("@valor_desconto", SqlDbType.Decimal).Value = model.valor_desconto;
-                    cmd.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
-                    cmd.Parameters.Add("@total_item", SqlDbType.Decimal).Value = model.total_item;
-                    cmd.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
-                    cmd.Parameters.Add("@percentual_desconto", SqlDbType.Decimal).Value = model.percentual_desconto;
-                    cmd.Parameters.Add("@peca_servico", SqlDbType.NVarChar).Value = model.peca_servico;
-                    cmd.Parameters.Add("@reservar_estoque", SqlDbType.NVarChar).Value = model.reservar_estoque;
-                    cmd.Parameters.Add("@local_estoque_id", SqlDbType.Int).Value = model.local_estoque_id;
+                    AdicionarParametros(cmd, model);
 
                     // AddWithValue(…, 0) infers Int for the output parameter. The numeric
                     // SCOPE_IDENTITY result comes back as an int that Convert.ToInt32 can read.
@@ -134,20 +183,7 @@
                     cmd.CommandText = "UPDATE ordem_servico_item SET ordem_servico_id = @ordem_servico_id, produto_id = @produto_id, tecnico_id = @tecnico_id, preco_custo = @preco_custo, preco_venda = @preco_venda, preco_vendido = @preco_vendido, valor_desconto = @valor_desconto, quantidade = @quantidade, total_item = @total_item, observacao = @observacao, percentual_desconto = @percentual_desconto, peca_servico = @peca_servico, reservar_estoque = @reservar_estoque, local_estoque_id = @local_estoque_id WHERE ordem_servico_item_id = @ordem_servico_item_id";
 
                     cmd.Parameters.Add("@ordem_servico_item_id", SqlDbType.Int).Value = model.ordem_servico_item_id;
-                    cmd.Parameters.Add("@ordem_servico_id", SqlDbType.Int).Value = model.ordem_servico_id;
-                    cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
-                    cmd.Parameters.Add("@tecnico_id", SqlDbType.Int).Value = model.tecnico_id;
-                    cmd.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = model.preco_custo;
-                    cmd.Parameters.Add("@preco_venda", SqlDbType.Decimal).Value = model.preco_venda;
-                    cmd.Parameters.Add("@preco_vendido", SqlDbType.Decimal).Value = model.preco_vendido;
-                    cmd.Parameters.Add("@valor_desconto", SqlDbType.Decimal).Value = model.valor_desconto;
-                    cmd.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
-                    cmd.Parameters.Add("@total_item", SqlDbType.Decimal).Value = model.total_item;
-                    cmd.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
-                    cmd.Parameters.Add("@percentual_desconto", SqlDbType.Decimal).Value = model.percentual_desconto;
-                    cmd.Parameters.Add("@peca_servico", SqlDbType.NVarChar).Value = model.peca_servico;
-                    cmd.Parameters.Add("@reservar_estoque", SqlDbType.NVarChar).Value = model.reservar_estoque;
-                    cmd.Parameters.Add("@local_estoque_id", SqlDbType.Int).Value = model.local_estoque_id;
+                    AdicionarParametros(cmd, model);
 
                     if (Tran != null)
                     {
@@ -243,9 +279,9 @@
         }
         /// <summary>
         /// Looks up a single item by Keys[0], bound as Int; any further keys are ignored. It
-        /// returns null when no row matches. Only columns 0–17 are mapped here, so nome_tecnico,
-        /// placa, modelo, percentual_comissao and data_emissao keep their defaults. No transaction
-        /// is assigned to the command.
+        /// returns null when no row matches. The item carries the same fields as one yielded by
+        /// the list methods, including nome_tecnico, placa, modelo, percentual_comissao and
+        /// data_emissao. No transaction is assigned to the command.
         /// </summary>
         public OrdemServicoItem LocalizarRegistro(params object[] Keys)
         {
@@ -265,29 +301,8 @@
                         // and only the first row read is mapped.
                         if (dados.HasRows)
                         {
-                            model = new OrdemServicoItem();
                             dados.Read();
-
-                            // Each NULL maps to 0 or "" instead of throwing. For example, a NULL
-                            // observacao becomes "" and a NULL local_estoque_id becomes 0.
-                            model.ordem_servico_item_id = dados.IsDBNull(0) ? 0 : dados.GetInt32(0);
-                            model.ordem_servico_id = dados.IsDBNull(1) ? 0 : dados.GetInt32(1);
-                            model.produto_id = dados.IsDBNull(2) ? 0 : dados.GetInt32(2);
-                            model.tecnico_id = dados.IsDBNull(3) ? 0 : dados.GetInt32(3);
-                            model.preco_custo = dados.IsDBNull(4) ? 0 : dados.GetDecimal(4);
-                            model.preco_venda = dados.IsDBNull(5) ? 0 : dados.GetDecimal(5);
-                            model.preco_vendido = dados.IsDBNull(6) ? 0 : dados.GetDecimal(6);
-                            model.valor_desconto = dados.IsDBNull(7) ? 0 : dados.GetDecimal(7);
-                            model.quantidade = dados.IsDBNull(8) ? 0 : dados.GetDecimal(8);
-                            model.total_item = dados.IsDBNull(9) ? 0 : dados.GetDecimal(9);
-                            model.observacao = dados.IsDBNull(10) ? "" : dados.GetString(10);
-                            model.percentual_desconto = dados.IsDBNull(11) ? 0 : dados.GetDecimal(11);
-                            model.peca_servico = dados.IsDBNull(12) ? "" : dados.GetString(12);
-                            model.reservar_estoque = dados.IsDBNull(13) ? "" : dados.GetString(13);
-                            model.local_estoque_id = dados.IsDBNull(14) ? 0 : dados.GetInt32(14);
-                            model.nome_produto = dados.IsDBNull(15) ? "" : dados.GetString(15);
-                            model.ean = dados.IsDBNull(16) ? "" : dados.GetString(16);
-                            model.unidade_medida = dados.IsDBNull(17) ? "" : dados.GetString(17);
+                            model = MapearItem(dados);
 
                         }
                     }
@@ -328,37 +343,7 @@
                     while (reader.Read())
                     {
 
-                        // All 23 columns are mapped here. Column 21, PESSOA_VENDA.comissao_venda,
-                        // lands in percentual_comissao, and a NULL data_emissao stays null instead
-                        // of becoming a default date.
-                        var model = new OrdemServicoItem
-                        {
-                            ordem_servico_item_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                            ordem_servico_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
-                            produto_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                            tecnico_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
-                            preco_custo = reader.IsDBNull(4) ? 0 : reader.GetDecimal(4),
-                            preco_venda = reader.IsDBNull(5) ? 0 : reader.GetDecimal(5),
-                            preco_vendido = reader.IsDBNull(6) ? 0 : reader.GetDecimal(6),
-                            valor_desconto = reader.IsDBNull(7) ? 0 : reader.GetDecimal(7),
-                            quantidade = reader.IsDBNull(8) ? 0 : reader.GetDecimal(8),
-                            total_item = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9),
-                            observacao = reader.IsDBNull(10) ? "" : reader.GetString(10),
-                            percentual_desconto = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11),
-                            peca_servico = reader.IsDBNull(12) ? "" : reader.GetString(12),
-                            reservar_estoque = reader.IsDBNull(13) ? "" : reader.GetString(13),
-                            local_estoque_id = reader.IsDBNull(14) ? 0 : reader.GetInt32(14),
-                            nome_produto = reader.IsDBNull(15) ? "" : reader.GetString(15),
-                            ean = reader.IsDBNull(16) ? "" : reader.GetString(16),
-                            unidade_medida = reader.IsDBNull(17) ? "" : reader.GetString(17),
-                            nome_tecnico = reader.IsDBNull(18) ? "" : reader.GetString(18),
-                            placa = reader.IsDBNull(19) ? "" : reader.GetString(19),
-                            modelo = reader.IsDBNull(20) ? "" : reader.GetString(20),
-                            percentual_comissao = reader.IsDBNull(21) ? 0 : reader.GetDecimal(21),
-                            data_emissao = reader.IsDBNull(22) ? null : (DateTime?)reader.GetDateTime(22)
-                        };
-
-                        yield return model;
+                        yield return MapearItem(reader);
 
 
                     }
@@ -395,34 +380,7 @@
                     while (reader.Read())
                     {
 
-                        var model = new OrdemServicoItem
-                        {
-                            ordem_servico_item_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                            ordem_servico_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
-                            produto_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                            tecnico_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
-                            preco_custo = reader.IsDBNull(4) ? 0 : reader.GetDecimal(4),
-                            preco_venda = reader.IsDBNull(5) ? 0 : reader.GetDecimal(5),
-                            preco_vendido = reader.IsDBNull(6) ? 0 : reader.GetDecimal(6),
-                            valor_desconto = reader.IsDBNull(7) ? 0 : reader.GetDecimal(7),
-                            quantidade = reader.IsDBNull(8) ? 0 : reader.GetDecimal(8),
-                            total_item = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9),
-                            observacao = reader.IsDBNull(10) ? "" : reader.GetString(10),
-                            percentual_desconto = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11),
-                            peca_servico = reader.IsDBNull(12) ? "" : reader.GetString(12),
-                            reservar_estoque = reader.IsDBNull(13) ? "" : reader.GetString(13),
-                            local_estoque_id = reader.IsDBNull(14) ? 0 : reader.GetInt32(14),
-                            nome_produto = reader.IsDBNull(15) ? "" : reader.GetString(15),
-                            ean = reader.IsDBNull(16) ? "" : reader.GetString(16),
-                            unidade_medida = reader.IsDBNull(17) ? "" : reader.GetString(17),
-                            nome_tecnico = reader.IsDBNull(18) ? "" : reader.GetString(18),
-                            placa = reader.IsDBNull(19) ? "" : reader.GetString(19),
-                            modelo = reader.IsDBNull(20) ? "" : reader.GetString(20),
-                            percentual_comissao = reader.IsDBNull(21) ? 0 : reader.GetDecimal(21),
-                            data_emissao = reader.IsDBNull(22) ? null : (DateTime?)reader.GetDateTime(22)
-                        };
-
-                        yield return model;
+                        yield return MapearItem(reader);
 
 
                     }
@@ -460,34 +418,7 @@
                     while (reader.Read())
                     {
 
-                        var model = new OrdemServicoItem
-                        {
-                            ordem_servico_item_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                            ordem_servico_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
-                            produto_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                            tecnico_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
-                            preco_custo = reader.IsDBNull(4) ? 0 : reader.GetDecimal(4),
-                            preco_venda = reader.IsDBNull(5) ? 0 : reader.GetDecimal(5),
-                            preco_vendido = reader.IsDBNull(6) ? 0 : reader.GetDecimal(6),
-                            valor_desconto = reader.IsDBNull(7) ? 0 : reader.GetDecimal(7),
-                            quantidade = reader.IsDBNull(8) ? 0 : reader.GetDecimal(8),
-                            total_item = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9),
-                            observacao = reader.IsDBNull(10) ? "" : reader.GetString(10),
-                            percentual_desconto = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11),
-                            peca_servico = reader.IsDBNull(12) ? "" : reader.GetString(12),
-                            reservar_estoque = reader.IsDBNull(13) ? "" : reader.GetString(13),
-                            local_estoque_id = reader.IsDBNull(14) ? 0 : reader.GetInt32(14),
-                            nome_produto = reader.IsDBNull(15) ? "" : reader.GetString(15),
-                            ean = reader.IsDBNull(16) ? "" : reader.GetString(16),
-                            unidade_medida = reader.IsDBNull(17) ? "" : reader.GetString(17),
-                            nome_tecnico = reader.IsDBNull(18) ? "" : reader.GetString(18),
-                            placa = reader.IsDBNull(19) ? "" : reader.GetString(19),
-                            modelo = reader.IsDBNull(20) ? "" : reader.GetString(20),
-                            percentual_comissao = reader.IsDBNull(21) ? 0 : reader.GetDecimal(21),
-                            data_emissao = reader.IsDBNull(22) ? null : (DateTime?)reader.GetDateTime(22)
-                        };
-
-                        yield return model;
+                        yield return MapearItem(reader);
 
                         
                     }
